Both find endpoints always return every matching row in one response. On a large repository, a query for changesets or for branches with their reviews produces a huge JSON body even when the caller only shows one screen of it.

Let callers of both endpoints ask for part of the result with optional `offset` and `limit` query parameters. When either is given, report the full number of matching rows in an `X-Total-Count` response header, including when nothing matches. Values that aren't whole numbers of zero or more should produce the usual exception error. Requests without these parameters must behave as they do today.

Both actions hand their complete result to a formatter and serialise whatever comes back. In the free-form action that is `queryResult.QueryResult`, and in the combined action it is `reviewsWithBranches`. Nothing in either signature lets a caller say how many rows are wanted, so the number of rows in the response is decided only by how many rows match. A client that displays twenty rows still waits for all of them to be formatted and sent.

The combined action is where this matters most. Its rows exist only after the join, because only reviews whose target branch appears in the branch query result survive. Whatever a caller puts into the review conditions or the branch conditions acts on one side before that join, so it can't express "the second page of joined rows". The window has to be applied here, after the join, and no cleverer query text from the client can replace it.

So I apply the window to the finished row list in both actions, just before formatting. The alternative is to push a limit into the query text passed to `FindControl.Find`. For the free-form action that means modifying a string the caller wrote, which may already carry its own clauses. For the combined action it gives wrong pages, since a limit on reviews counts rows that the join later discards. Working on the result list gives both endpoints the same meaning for the same parameters.

The cost is that the queries still run in full. I accept that: the total needs the complete row count anyway, and the savings are in formatting, serialising and transferring. Formatting probably does some work per row, especially when extra fields are requested, so passing it only the page should help there as well.

A page alone isn't enough for a pager, which also needs to know how many rows there are. Wrapping the array in an object with a count would change the response body for a client that adds paging, and would leave the endpoints with two body shapes. A header avoids that, so `X-Total-Count` carries the number of rows before the window is applied, and the body is still whatever the formatter builds. It is written only when `offset` or `limit` was supplied, so an existing request sees no new header either.

The paths that end early need the same care. The free-form action returns an empty array when the query result is null, and the combined action does so for a null from either query, from `BuildReviews` or from the join. If those kept returning a bare array, a paging client would find the header on some responses and not on others. I route all of them through one helper that reports a total of 0 when a page was requested and still returns an empty JSON array.

I take the two parameters as strings and parse them myself. With nullable integers, a value such as `limit=abc` would fail binding and, unless something checks the model state, arrive as null. The caller would then get the complete result and no hint of the mistake. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so a minus sign, a decimal point or a space is refused, and so is a number too large for an `int`. An empty value counts as absent.

A refused value throws an `ArgumentException` inside the existing `try`, so it ends in `Errors.BuildExceptionError` like any other failure in these actions. The parsing sits after the repository check and before the queries. An invalid token or an unknown repository therefore still gets its own error first, and a malformed page costs no query.

The arithmetic has one trap: adding `offset` and `limit` can overflow when both are large. I clamp the start to the total first, then take the smaller of the limit and the rows that remain, so nothing is ever added to the offset beyond that. An offset past the end gives a count of zero and an empty page with the true total. A limit of 0 is allowed and also gives an empty page, which is a cheap way for a client to ask only for the count.

Take a free-form query that matches five rows, A to E, called with `offset=2&limit=2`. Today both parameters are ignored and all five rows are formatted. With the window, the start is 2, three rows remain, and the count is the smaller of 2 and 3, so C and D are formatted and the header says 5. With `offset=4&limit=2`, one row remains and only E comes back. With `offset=9`, the start is clamped to 5 and the page is empty, still with a total of 5.

For the combined action, suppose four reviews target branches 10, 11, 10 and 12, and the branch query returns 10 and 12. Three joined rows survive. With `limit=1` the caller gets one row and a header of 3, not 4, because the total counts joined rows and not reviews. That is the number a pager needs, and limiting the review query could not have given it.

When neither parameter is present, the start is 0 and the count equals the total, so the same selection code yields every row in the same order. I prefer that to a separate unpaged branch, since there is then only one path to trust. The free-form rows reach the formatter in a new `ArrayList`. The formatter probably only needs an `IList`, and an `ArrayList` satisfies that. A null row list is passed on as null, as it is now.

Pages are slices of whatever order the rows arrive in. If the underlying query returns the same order each time, successive pages line up. If data changes between two requests, rows can shift from one page to the next, which is normal for offset paging. Adding a sort here would change the order for existing callers, so I leave ordering to the query. If a browser client on another origin uses this, whether the header is exposed to it still has to be checked in the host's configuration.

Tests should pin down the unpaged request first: all rows, original order and no header. Then a middle page, a short last page, an offset past the end, a limit of 0, and very large values for both parameters. For the combined action, the total must follow the join, and each early exit must report 0 when a page was asked for. Finally, `limit=-1` and `offset=abc` must end in the exception error without any query running. The new parameters default to null, so C# code that calls the actions with the present arguments still compiles.

@@ -3,11 +3,14 @@
  * that pairs code reviews with the branches they target. Both actions decode their inputs,
  * authenticate, resolve the repository and run the queries through FindControl. They then render
  * the rows with FindFormatter, optionally adding the comma-separated fields the caller requested.
+ * Callers can ask for a window of the rows with offset and limit, in which case the number of rows
+ * before paging is reported in a response header.
  * Any step that produces no data short-circuits to an empty JSON array, while exceptions become an
  * exception error result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using Microsoft.AspNetCore.Mvc;
@@ -31,12 +34,19 @@
             mAuthenticateRequest = authenticateRequest;
         }
 
+        /// <summary>
+        /// Runs a free-form find query. The optional offset and limit select a window of the rows,
+        /// in the order the query returns them. When either is given, the X-Total-Count header
+        /// holds the number of rows the query matched.
+        /// </summary>
         [HttpGet]
         public IActionResult Find(
             string repoName,
             [FromQuery] string query,
             [FromQuery] string queryDateFormat,
-            [FromQuery] string fields)
+            [FromQuery] string fields,
+            [FromQuery] string offset = null,
+            [FromQuery] string limit = null)
         {
             try
             {
@@ -54,6 +64,9 @@
 
                 if (repId.Equals(Codice.CM.Common.RepId.Invalid))
                     return Errors.BuildRepoNotFoundError(repoName);
+
+                // Parsed before the query runs, so a malformed page costs no query.
+                var page = RowsPage.Parse(offset, limit);
 
                 List<string> extraFields = null;
                 // Splitting on commas drops empty entries, so "name,owner,,date" yields name,
@@ -67,16 +80,21 @@
                 // A query that failed spec resolution or returned nothing yields an empty JSON
                 // array instead of an error.
                 if (queryResult == null)
-                    return Json(new JArray());
-
+                    return BuildEmptyResponse(page);
+
+                System.Collections.IList allRows = queryResult.QueryResult;
+
+                // Only the rows of the requested page are formatted.
                 var jsonResult = FindFormatter.GetJsonOutput(
                     repId,
                     userToken.Seid,
                     queryResult.Type,
-                    queryResult.QueryResult,
+                    page.SelectRows(allRows),
                     extraFields);
 
-                return Json(jsonResult);
+                int totalRows = allRows == null ? 0 : allRows.Count;
+
+                return BuildRowsResponse(jsonResult, totalRows, page);
             }
             catch (Exception ex)
             {
@@ -84,13 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds code reviews paired with the branches they target. The optional offset and limit
+        /// select a window of the joined rows, not of the reviews or the branches on their own.
+        /// When either is given, the X-Total-Count header holds the number of joined rows.
+        /// </summary>
         [HttpGet]
         public IActionResult FindBranchesWithReviews(
             string repoName,
             [FromQuery] string reviewConditions,
             [FromQuery] string branchConditions,
             [FromQuery] string queryDateFormat,
-            [FromQuery] string fields)
+            [FromQuery] string fields,
+            [FromQuery] string offset = null,
+            [FromQuery] string limit = null)
         {
             try
             {
@@ -107,6 +132,9 @@
 
                 if (repId.Equals(Codice.CM.Common.RepId.Invalid))
                     return Errors.BuildRepoNotFoundError(repoName);
+
+                // Parsed before the queries run, so a malformed page costs no query.
+                var page = RowsPage.Parse(offset, limit);
 
                 // The conditions are appended into the query text before the whole string is
                 // URL-decoded. For example, review conditions "status='Open'" give "review where
@@ -118,21 +146,21 @@
                 // with an empty JSON array.
                 var queryResult = FindControl.Find(repId, repoName, reviewsQuery, queryDateFormat, seid);
                 if (queryResult == null)
-                    return Json(new JArray());
+                    return BuildEmptyResponse(page);
 
                 var branchesQueryResult = FindControl.Find(repId, repoName, branchesQuery, queryDateFormat, seid);
                 if (branchesQueryResult == null)
-                    return Json(new JArray());
+                    return BuildEmptyResponse(page);
 
                 var reviews = BuildReviews(queryResult.QueryResult);
                 if (reviews == null)
-                    return Json(new JArray());
+                    return BuildEmptyResponse(page);
 
                 // Only reviews whose target branch appears in the branch query result survive the
                 // join, so the branch conditions also filter the reviews.
                 var reviewsWithBranches = JoinBranchesWithReviews(reviews, branchesQueryResult.QueryResult);
                 if (reviewsWithBranches == null)
-                    return Json(new JArray());
+                    return BuildEmptyResponse(page);
 
                 List<string> extraFields = null;
                 if (!string.IsNullOrEmpty(fields))
@@ -142,10 +170,10 @@
                 var jsonResult = FindFormatter.FindBranchWithReviewFormatter.GetJsonOutput(
                     repId,
                     userToken.Seid,
-                    reviewsWithBranches,
+                    page.SelectRows(reviewsWithBranches),
                     extraFields);
 
-                return Json(jsonResult);
+                return BuildRowsResponse(jsonResult, reviewsWithBranches.Count, page);
             }
             catch (Exception ex)
             {
@@ -215,6 +243,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The total travels in a header, and only when the caller asked for a page, so the body
+        /// keeps the same shape with and without paging.
+        /// </summary>
+        IActionResult BuildRowsResponse(object jsonRows, int totalRows, RowsPage page)
+        {
+            if (page.IsRequested)
+            {
+                Response.Headers[TOTAL_ROWS_HEADER] =
+                    totalRows.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Json(jsonRows);
+        }
+
+        IActionResult BuildEmptyResponse(RowsPage page)
+        {
+            return BuildRowsResponse(new JArray(), 0, page);
+        }
+
         static string BuildReviewsQuery(string reviewConditions)
         {
             string result = "review where TargetType='branch'";
@@ -242,7 +290,99 @@
         /// </summary>
         private const string SEPARATOR = ",";
 
+        /// <summary>
+        /// Response header with the number of rows before paging.
+        /// </summary>
+        private const string TOTAL_ROWS_HEADER = "X-Total-Count";
+
         private readonly IRepositoriesQuery mRepositoriesQuery;
         private readonly IAuthenticateRequest mAuthenticateRequest;
+
+        /// <summary>
+        /// Window of rows requested through the offset and limit parameters. Without them it
+        /// spans all the rows.
+        /// </summary>
+        private class RowsPage
+        {
+            internal bool IsRequested
+            {
+                get { return mOffset.HasValue || mLimit.HasValue; }
+            }
+
+            internal static RowsPage Parse(string offset, string limit)
+            {
+                return new RowsPage(
+                    ParseRowCount("offset", offset),
+                    ParseRowCount("limit", limit));
+            }
+
+            internal System.Collections.ArrayList SelectRows(System.Collections.IList rows)
+            {
+                if (rows == null)
+                    return null;
+
+                int start = GetStart(rows.Count);
+                int count = GetCount(rows.Count);
+
+                var result = new System.Collections.ArrayList(count);
+                for (int i = 0; i < count; i++)
+                    result.Add(rows[start + i]);
+
+                return result;
+            }
+
+            internal IList<T> SelectRows<T>(IList<T> rows)
+            {
+                int start = GetStart(rows.Count);
+                int count = GetCount(rows.Count);
+
+                var result = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                    result.Add(rows[start + i]);
+
+                return result;
+            }
+
+            RowsPage(int? offset, int? limit)
+            {
+                mOffset = offset;
+                mLimit = limit;
+            }
+
+            // An offset past the end is clamped to the total, which leaves an empty page.
+            int GetStart(int totalRows)
+            {
+                return Math.Min(mOffset ?? 0, totalRows);
+            }
+
+            // Comparing the limit with the remaining rows avoids adding offset and limit, which
+            // could overflow.
+            int GetCount(int totalRows)
+            {
+                int remainingRows = totalRows - GetStart(totalRows);
+                return Math.Min(mLimit ?? remainingRows, remainingRows);
+            }
+
+            static int? ParseRowCount(string name, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                int result;
+                // NumberStyles.None accepts digits only, so "-1", "1.5" and " 1" are rejected.
+                if (!int.TryParse(
+                        value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Invalid {0} '{1}': expected a whole number between 0 and {2}.",
+                        name, value, int.MaxValue));
+                }
+
+                return result;
+            }
+
+            readonly int? mOffset;
+            readonly int? mLimit;
+        }
     }
 }
